Sending a message to one window currently holds up everything else that sends. While the target process is still handling a message, any other call to send waits, even for a different window, so a slow or hung receiver can freeze the calling thread. A message for a second window can also sit in its queue until somebody sends to that window again. Callers should return promptly, every queued message should go out without a further send, and windows should be served independently and possibly at the same time. Messages to the same window must keep their order.

The trouble on the send side starts with where the lock is held. The task created in the private SendMessage takes sendSync, dequeues a unit, builds the COPYDATASTRUCT and calls Native.SendMessage, all inside the same lock. WM_COPYDATA delivery is synchronous, so that call only returns when the target window has processed the message. For all of that time sendSync belongs to the task, and the first thing any new send does is take sendSync to enqueue its unit.

So the enqueue, which ought to cost nothing, lasts as long as the slowest receiver. Suppose a task is sending "A" to window 0x10 and the receiver needs five seconds. One second in, a UI thread sends "B" to 0x20. Under the present lines that thread stops at the lock for about four seconds, although 0x20 is idle and "B" has nothing to do with 0x10. If the receiver at 0x10 never answers, the UI thread never gets past the lock. Two processes that send to each other from their window threads could probably end up waiting on one another this way.

The second problem is isSending. It is one flag for all windows, it is written by the task before it takes the lock, and it is read by the sender after it has left the lock. Take a task for 0x10 that has just set isSending to true and is about to take sendSync. A sender enqueues "B" for 0x20, leaves the lock, reads true and starts no task. The task for 0x10 then sends its unit and calls DealSendMessage(0x10), which only looks at the queue of 0x10. Nothing is responsible for "B", and it stays where it is until another send to 0x20 happens to start a task.

There is a variant with a single window. A task that finds its queue empty skips DealSendMessage, leaves the lock and only then clears the flag. A unit enqueued in that gap sees true and is left behind as well. A third weakness is that the COPYDATASTRUCT is filled before the try. If that throws, the line that resets isSending is never reached, and later sends only pile up unless some other task that is already under way happens to clear the flag.

All three come from the same thing: the question of who is responsible for a queue is not answered under the lock that protects the queue. I want that answer to be per window, because the queues already are, and I want it to change only under sendSync. A set called sendingWindows does this. A window is in the set exactly while a task is responsible for its queue.

The send then becomes short. Under sendSync it enqueues the unit and tries to add the window to the set. If Add returns true, nobody owns the window and a task is started; if it returns false, the current owner is bound to find the unit, because it has to take the same lock before it can give the window up. In the example above, the set holds 0x10, adding 0x20 returns true, "B" gets its own task, and the UI thread leaves the lock at once.

DealSendMessage keeps its name but becomes the body of that task. It takes one unit under the lock, sends it with no lock held, and then takes the lock again to decide what follows. If units remain it starts the next task and leaves the window in the set; if the queue is empty it removes the window. The check and the removal share one lock, so a new unit arrives either before the check and is seen, or after the removal and starts a task. There is no gap between the two.

This also does away with the rotation. Today DealSendMessage dequeues the head, passes it back through SendMessage, which puts it at the tail, and then turns the queue until it is at the front again. With "A", "B", "C" waiting, that goes through "B", "C", "A" and back to the starting order, only to get a task started. With a direct way to start a task the queue is left alone: the first task takes "A", the next "B", the next "C". Only one task exists per window, so the order on a window is the order of enqueuing.

I considered a loop that drains the whole queue in one task. It would save some scheduling, but an exception while a unit is being packed would then either end the loop with units left over or have to be swallowed. One unit per task, with the decision in a finally, keeps such a failure in the task of that unit, where it ends up today, and the following unit still goes out. The catch around Native.SendMessage stays as it is, so a failure of the native call is still ignored and the unmanaged block is still freed.

The smaller alternative is to keep the single flag and merely move the native call out of the lock. That frees the callers, but a hung window would still stop deliveries to every other window, which is half of the complaint. A send with a timeout is another option, but it would mean dropping messages after some limit, and that is a policy nobody asked for. A window that hangs for good will still tie up one pool thread and let its own queue grow; the difference is that the damage ends there.

I start the task on TaskScheduler.Default explicitly. A plain Start uses the current scheduler, and if a caller happens to be inside a task bound to the UI thread, the blocking native call would land on that very thread. The payload does not depend on the thread: dwData, cbData and lpData are filled from the unit exactly as before, and Channel and the window are still passed in the same positions, so receivers get the same bytes.

SendMessageByAssemblerWithText has to follow too. It creates SendCollection if needed and writes the window's queue back, both without sendSync. Its own comment says the write puts back the same queue, so it gains nothing, and an unsynchronised first creation could swap the dictionary under a running task. The private SendMessage fetches the queue under the lock anyway, so the method only needs to build its empty unit and pass it on.

What callers can notice is limited: sends return sooner, and two different windows may now receive messages at the same time, where sends used to be strictly one after another. Callers go through the shared ProcessMessageManager.Default, for instance with a window and a packed value, and that call keeps its form. If someone relies on a message to one window being finished before a message to another begins, that no longer holds, but the flag never promised it in any documented way. isSending is private, yet it still has to be checked that no other part of the class uses it.

A test should use real windows on their own threads, since the native call is static. One window blocks in its message handler; the test checks that a further send to it returns while it is blocked, and that a message to a second window arrives in the meantime. After the first window is released, its waiting messages should arrive in the order they were sent. A second case sends bursts from several threads to both windows and checks that every message arrives without an extra send at the end, which is what would expose a unit left in a queue.

@@ -3,9 +3,10 @@
  * receipt, HandleMessages copies each payload into a MessageUnit, queues it under receiveSync, and
  * starts a task that raises ReceiveMessage. On send, the public overloads build a MessageUnit and
  * pass it to the private SendMessage. That method queues the unit per target window handle under
- * sendSync. A task then dequeues a unit, packs it into a COPYDATASTRUCT and posts it with
- * Native.SendMessage, and DealSendMessage feeds the next queued unit back into SendMessage. The
- * isSending and isDealReceive flags decide whether a new worker task is started.
+ * sendSync and starts a task if the window has none. The task runs DealSendMessage, which dequeues
+ * one unit, sends it as a COPYDATASTRUCT with Native.SendMessage outside the lock, and starts the
+ * next task while units remain. sendingWindows records which windows have a send task; the
+ * isDealReceive flag decides whether a new receive task is started.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         }
 
         /// <summary>
-        /// 是否正在发送消息
-        /// </summary>
-        private bool isSending;
+        /// 正在发送消息的窗口集合，只能在 sendSync 锁内访问
+        /// </summary>
+        private readonly HashSet<IntPtr> sendingWindows = new HashSet<IntPtr>();
         /// <summary>
         /// 窗口消息队列
         /// </summary>
@@ -226,62 +227,55 @@
         /// <param name="unit"></param>
         private void SendMessage(IntPtr window, MessageUnit unit)
         {
-            // p is passed as the task state, but the task body reads the captured window instead.
-            object[] p = new object[]{window,unit};
-
             lock (sendSync)
             {
-                // Enqueuing through GetSendQueue guarantees that SendCollection[window] exists
-                // when the task below indexes it.
                 GetSendQueue(window).Enqueue(unit);
-            }
-            if (!isSending)
-            {
-                Task task = new Task((state) =>
-                {
-                    isSending = true;
-                    lock (sendSync)
-                    {
-                        Queue<MessageUnit> queue = SendCollection[window];
-
-                        if (queue.Count != 0)
-                        {
-                            MessageUnit messageUnit = queue.Dequeue();
-                            // lpData is an unmanaged ANSI copy of the string returned by
-                            // messageUnit.bq(), while cbData comes from Count as set by the
-                            // builder of the unit. The block is freed in the finally once the
-                            // synchronous send returns.
-                            COPYDATASTRUCT smsg = new COPYDATASTRUCT
-                            {
-                                dwData = (IntPtr)(int)messageUnit.MessageType,
-                                cbData = (int)messageUnit.Count,
-                                lpData = Marshal.StringToHGlobalAnsi(messageUnit.bq())
-                            };
-                            try
-                            {
-                                Native.SendMessage(window, Channel, window, ref smsg);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            finally
-                            {
-                                Marshal.FreeHGlobal(smsg.lpData);
-                            }
-                            // Called while sendSync is still held; the lock is re-entrant for this
-                            // thread, so the nested SendMessage can enqueue without blocking.
-                            this.DealSendMessage(window);
-                        }
-
-                    }
-                    // Cleared only after the lock is released and the next unit has been handed
-                    // on.
-                    isSending = false;
-                }, p);
-                task.ContinueWith(_ =>
-                {
-                });
-                task.Start();
+                // Add returns false while the window already has a send task. That task takes
+                // sendSync before it gives the window up, so it will find this unit.
+                if (sendingWindows.Add(window))
+                {
+                    StartSendTask(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动窗口的发送任务，调用者须持有 sendSync
+        /// </summary>
+        /// <param name="window"></param>
+        private void StartSendTask(IntPtr window)
+        {
+            // The default scheduler keeps the blocking send off the caller's UI thread.
+            Task task = new Task(() => DealSendMessage(window));
+            task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 将消息单元发送到窗口，目标窗口处理完后才返回
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="messageUnit"></param>
+        private void SendUnit(IntPtr window, MessageUnit messageUnit)
+        {
+            // lpData is an unmanaged ANSI copy of the string returned by messageUnit.bq(), while
+            // cbData comes from Count as set by the builder of the unit. The block is freed in
+            // the finally once the synchronous send returns.
+            COPYDATASTRUCT smsg = new COPYDATASTRUCT
+            {
+                dwData = (IntPtr)(int)messageUnit.MessageType,
+                cbData = (int)messageUnit.Count,
+                lpData = Marshal.StringToHGlobalAnsi(messageUnit.bq())
+            };
+            try
+            {
+                Native.SendMessage(window, Channel, window, ref smsg);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(smsg.lpData);
             }
         }
 
@@ -296,14 +290,11 @@
         }
 
         /// <summary>
-        /// Sends an empty MessageUnit to the window; GetSendQueue already stores the queue it
-        /// returns, so the assignment at 264 writes back the same queue.
+        /// Sends an empty MessageUnit to the window.
         /// </summary>
         public void SendMessageByAssemblerWithText(IntPtr window)
         {
             MessageUnit unit = new MessageUnit();
-            SendCollection = SendCollection ?? new Dictionary<IntPtr, Queue<MessageUnit>>();
-            this.SendCollection[window] = this.GetSendQueue(window);
 
             this.SendMessage(window, unit);
         }
@@ -314,20 +305,33 @@
         /// <param name="window"></param>
         private void DealSendMessage(IntPtr window)
         {
-            // Clearing isSending first lets the nested SendMessage start a fresh task. That task
-            // blocks on sendSync until the current holder releases it. Trace for a queue of
-            // [A,B,C]: A is dequeued and re-enqueued by SendMessage, giving [B,C,A]. The loop then
-            // rotates Count−1 = 2 times, back to [A,B,C]. This leaves A at the head for the new
-            // task.
-            isSending = false;
-            SendCollection = SendCollection ?? new Dictionary<IntPtr, Queue<MessageUnit>>();
-            if (SendCollection[window].Count > 0)
-            {
-                Queue<MessageUnit> queue = this.SendCollection[window];
-                this.SendMessage(window, queue.Dequeue());
-                for (int i = queue.Count - 1; i > 0; i--)
-                {
-                    queue.Enqueue(queue.Dequeue());
+            // Only one send task exists per window, and it is started only when the queue holds a
+            // unit, so units leave in the order they were queued.
+            MessageUnit messageUnit;
+            lock (sendSync)
+            {
+                messageUnit = SendCollection[window].Dequeue();
+            }
+
+            try
+            {
+                // sendSync is not held here, so a slow target window delays no other sender.
+                SendUnit(window, messageUnit);
+            }
+            finally
+            {
+                // The queue is checked and the window given up under one lock, so a unit queued
+                // meanwhile is either seen here or starts a task of its own.
+                lock (sendSync)
+                {
+                    if (SendCollection[window].Count != 0)
+                    {
+                        StartSendTask(window);
+                    }
+                    else
+                    {
+                        sendingWindows.Remove(window);
+                    }
                 }
             }
         }
